Todo's Revised special fires every strike in the same tick as the stomp, then ends at once. The rest of the cast cannot be reached in practice. The cast window never runs out, and the cut-off on a fresh primary, secondary or utility press cannot stop anything after the stomp. The row of stones also never shows the pulls landing one by one.

I want the strikes to play out over the cast window instead, one per beat starting at the stomp. Pressing another skill should stop the remaining beats while the strikes already sent still stand.

Today, once `fixedAge` reaches `TodoSurvivor.Costs.RevisedStomp`, the authority calls `Stomp()` and then `Batch()`. `Batch()` loops up to `RevisedStrikes` times in one call. Each pass calls `Strike(strike == 0)`, the loop breaks at the first strike that returns false, and then `End()` runs unconditionally. So every pull, every stone ping and every dimming happens in a single fixed tick, and the state asks for main in that same tick.

Several other parts of the state are written for a cast that keeps running after the stomp. `FixedUpdate` has a post-stomp branch that ends the cast after `stompedAt + CastWindow`. `Update` claims the held special press "while this one runs" and ends the cast on a fresh primary, secondary or utility press. The doc comment on `Strike` calls each strike "one beat". After `Batch()`, though, `ended` is already true, so on the authority the window check and the button cut-off both see `ended` and do nothing. The only time they matter is during the wind-up before the stomp, where a press ends the cast with `strikes == 0` and the energy is refunded.

The cause is simply that sending and ending are fused in `Batch()`. I want strike number k to go out at `stompedAt + k * RevisedSeconds / RevisedStrikes`. With that spacing, the last stone's beat falls one beat before the window closes. The existing window check then becomes a backstop rather than the normal exit.

I considered leaving `Batch()` alone and only delaying the visual side, the pings and dimmings, on a timer. That would look paced while the pulls had already happened, so a press in between could not stop anything. It would also split what the row shows from what the server did, so I'm not doing that. I also considered adding a second timer state after the stomp. That is heavier than needed, because the state already has `fixedAge`, `stompedAt` and the `ended` guard that a beat schedule needs.

The plan has four parts. A constant holds the beat length, derived as `RevisedSeconds / RevisedStrikes`. Both are constants already used in constant expressions in this file, so the derivation is itself constant. A field `nextBeatAt` is set to `stompedAt` right after `Stomp()`. `Batch()` is replaced by a method that sends every beat that has come due. It loops while the cast is not ended and `fixedAge >= nextBeatAt`. It calls `Strike(strikes == 0)` and ends the cast when that returns false or when `strikes` reaches `RevisedStrikes`. Otherwise it advances `nextBeatAt` by one beat. The post-stomp branch of `FixedUpdate` calls this method on the authority before the window check, so a beat that is due in the closing tick is not lost to the backstop.

The loud flag needs care. In `Batch()` the local `strike` counter only advanced when `Strike` returned true, and `Strike` returns true exactly when it has incremented `strikes`. So `strike == 0` always equalled `strikes == 0` at each call. Using `strikes == 0` directly keeps only the first strike loud, as before. A strike the server refuses still advances `strikes` and returns true, so the schedule moves on to the next stone at the next beat. That is the same stone indexing as today.

The loop form matters if a beat is shorter than the fixed step. In that case, several beats can come due in one tick, and the loop catches all of them up in order rather than slipping one beat per tick. The first beat falls on the stomp tick itself, because `nextBeatAt` equals `stompedAt` there. So the first strike still lands with the stomp, just as the first strike of the batch did.

The energy gate inside `Strike` needs no change. It is still tested before each strike until `TodoRevised.OwnerSettled` reports the first landed strike, and a shortfall still calls `End()` and returns false. `End()` is idempotent, so the new method calling it again after that return is harmless. The refund in `OnExit` still depends only on `isAuthority` and `strikes == 0`. A press during the wind-up still refunds, and a press after the first beat does not.

The cut-off in `Update` now does real work. `Update` sets `ended` and asks for main, and the next `FixedUpdate` sees `ended` and sends nothing more. The stones already struck sit at `SpentStone`. The ones not reached still hold their level of 1. `FadeStones` already fades each stone from its own level, so the unstruck part of the row visibly fades from full glow. That is the reading I want, and the comment above the fresh-press check should say so. The `Forward` doc still holds, because stone geometry is still sent as `stompPoint` plus the stone index. The local pick now reads `GetAimRay()` once per beat rather than in one tick, so the player can steer picks between beats. That probably suits `TodoRevised.PickTarget`, which already takes the ray per call, but it still has to be checked on the server side.

Non-authority copies never call the beat method, because the call is guarded by `isAuthority`, so their behaviour stays as it is. They still raise stones at the stomp from the serialized `stompPoint` and `forward`. The serialized fields, and their order, stay as they are, so nothing on the wire changes.

Here is an example with three bodies in reach. Today, all three strikes, plus the empty fourth pick, happen in the stomp tick, and the state ends there. Under the new schedule, strike 0 goes at `stompedAt`, strike 1 one beat later and strike 2 two beats later. The pick at the fourth beat finds nobody and ends the cast. Now suppose the player presses primary between strike 0 and strike 1. The cast ends with `strikes == 1`, there is no refund, stone 0 sits at `SpentStone`, and the other stones fade from 1.

A test should pin down three things. First, the number of strikes sent equals the number of pickable targets, capped at `RevisedStrikes`. Second, strike k is issued at the first fixed tick at or after `stompedAt + k` beats. Third, a fresh skill press between beats stops all later strikes, and the refund happens only when the press comes before the stomp.

@@ -68,6 +68,12 @@
 
         private const float StrikePose = 0.22f;
 
+        /// <summary>
+        /// The gap between strikes: the row is spread evenly over the cast window, so the last
+        /// stone's beat falls one beat before the window closes.
+        /// </summary>
+        private const float BeatSeconds = TodoSurvivor.Costs.RevisedSeconds / TodoSurvivor.Costs.RevisedStrikes;
+
         private const float StoneRise = 0.45f;
         private const float StoneFade = 0.3f;
         private const float SpentStone = 0.3f;
@@ -83,6 +89,12 @@
         private bool fromWire;
         private bool stomped;
         private float stompedAt;
+
+        /// <summary>
+        /// When the next strike is due, in this state's fixed age. The first is due at the stomp.
+        /// </summary>
+        private float nextBeatAt;
+
         private bool ended;
         private int strikes;
         private bool primaryWasDown;
@@ -215,15 +227,24 @@
                 if (fixedAge >= TodoSurvivor.Costs.RevisedStomp)
                 {
                     Stomp();
+                    // The first beat falls on the stomp itself; the rest follow one BeatSeconds apart.
+                    nextBeatAt = stompedAt;
                     if (isAuthority && !ended)
                     {
-                        Batch();
+                        Beats();
                     }
                 }
 
                 return;
             }
 
+            if (isAuthority && !ended)
+            {
+                Beats();
+            }
+
+            // A backstop: beats are sent before this check, and the last is due a beat before the
+            // window closes, so a cast normally ends on its own before reaching here.
             const float CastWindow = TodoSurvivor.Costs.RevisedSeconds;
             if (isAuthority && !ended && fixedAge >= stompedAt + CastWindow)
             {
@@ -246,8 +267,10 @@
                 inputBank.skill4.hasPressBeenClaimed = true;
             }
 
-            // Non-short-circuit | keeps all three wasDown flags updated every frame. With ||, a
-            // stale flag could later read an old press as fresh.
+            // A fresh press of another skill ends the cast between beats: strikes already sent
+            // stand, and the stones not yet struck fade from full glow. Non-short-circuit | keeps
+            // all three wasDown flags updated every frame. With ||, a stale flag could later read
+            // an old press as fresh.
             if (Fresh(inputBank.skill1.down, ref primaryWasDown)
                 | Fresh(inputBank.skill2.down, ref secondaryWasDown)
                 | Fresh(inputBank.skill3.down, ref utilityWasDown))
@@ -257,25 +280,24 @@
         }
 
         /// <summary>
-        /// Sends up to ten strikes at once, stopping at the first that finds nobody, then ends
-        /// the cast.
-        /// </summary>
-        private void Batch()
+        /// Sends every strike whose beat has come, one beat apart from the stomp, and ends the
+        /// cast at the first that finds nobody or once the last stone has had its strike.
+        /// </summary>
+        private void Beats()
         {
             // Only the first strike is loud. The stone index sent to the server is the strikes
-            // field, which also advances on refused strikes.
-            int strike = 0;
-            for (int beat = 0; beat < TodoSurvivor.Costs.RevisedStrikes && !ended; beat++)
-            {
-                if (!Strike(strike == 0))
-                {
-                    break;
-                }
-
-                strike++;
-            }
-
-            End();
+            // field, which also advances on refused strikes. The loop catches up on every beat
+            // that fell due within one fixed step.
+            while (!ended && fixedAge >= nextBeatAt)
+            {
+                if (!Strike(strikes == 0) || strikes >= TodoSurvivor.Costs.RevisedStrikes)
+                {
+                    End();
+                    return;
+                }
+
+                nextBeatAt += BeatSeconds;
+            }
         }
 
         private static bool Fresh(bool down, ref bool wasDown)
